When a section has no usable axial stiffness, for example EA = 0, the centroid offsets yB and zB come out as NaN or infinity, and the A matrix carries those values into the moment-curvature results with no hint of the cause. Likewise, a stiffness matrix larger than 3x3 is accepted and its extra terms are ignored. Both should fail at once. An offset that is not a finite number should raise an error naming the offset and the values behind it, also when building the A matrix. A wrongly sized matrix should be refused with its actual size. Finite offsets and 3x3 matrices must behave as today.

The two centroid offsets are plain divisions: yB returns ESz / EA and zB returns ESy / EA. Division of doubles in C# never throws, so a section whose axial stiffness has vanished produces NaN or infinity and carries on. The class comment says these offsets feed the A matrix, so the bad value moves straight into its first row. The biaxial moment-curvature service reads both offsets and builds A from the same object, so whatever goes wrong later probably surfaces far from the empty stiffness that caused it.

The constructor that takes a matrix has a similar gap. The diagram above the reads describes a 3x3 layout, but nothing between that diagram and the first reads at [0, 0] and [0, 1] looks at the size. A 4x4 matrix is therefore taken as if its upper-left block were the whole, and the rest is dropped silently. A 2x2 matrix gets partway through and then probably fails with the library's own index error, which says nothing about stiffness matrices.

For the offsets I test the quotient rather than EA. Comparing EA with zero is the obvious alternative, but it misses a NaN stiffness and a quotient that overflows, such as 1e300 / 1e-300. A minimum threshold on EA would be worse, because it would need a number that depends on the units, and it would reject sections that give a perfectly good offset today. Checking that the result is neither NaN nor infinite catches exactly the unusable values and leaves every finite one alone, including those from a negative EA.

Some values make this concrete. With EA = 10 and ESy = 2, zB is 0.2 now and remains 0.2. With EA = 0 and ESy = 0, zB is NaN now; afterwards it raises an InvalidOperationException reading "The centroid offset zB = ESy / EA is not a finite number (ESy = 0, EA = 0)." With EA = 0 and ESy = 2, today's infinity gives the same kind of error with ESy = 2 in the text. InvalidOperationException fits because no argument is wrong at that moment; the object simply holds constants for which the offset does not exist.

Both offsets go through one private helper that receives the offset's name, the first moment's name and its value. That keeps the two messages in step, and the division then sits in a single place. I do not want to put the check in the constructors instead: the six constants are still legitimate data when EA is zero, and it is still useful to hold them and write them out for inspection. Only the offsets lose their meaning, so only reading them, or building A from them, should fail.

For the matrix, the size is compared before any element is read, and an ArgumentException reports the actual rows and columns. A 4x4 input gives "The stiffness matrix must be 3x3, but it is 4x4." I considered refusing asymmetric matrices as well, but I leave that out. The service passes in KAreaAtTP and KAreaMainAxis, which are probably products of other matrices and so may carry small rounding differences across the diagonal. A sound tolerance would have to account for terms of very different magnitude, and a poor one would reject valid sections.

The visible effect for callers is that reading yB or zB, or asking for the A matrix, can now throw where it used to hand back NaN or infinity. It still has to be checked whether the service relies anywhere on a NaN to detect a failed section, though that seems unlikely. The class comment and the A matrix documentation both need to mention the new failure, since neither hints at it now.

Tests should pin down zB = 0.2 for EA = 10 and ESy = 2, and an error for EA = 0 with both a zero and a non-zero first moment, through yB, zB and the A matrix. They should check that each message names the right offset. For the constructor, 2x2, 3x4 and 4x4 inputs should be refused with their size in the text, while a 3x3 matrix with EA = 0 should still construct.

@@ -1,7 +1,8 @@
 /*
  * Holds six stiffness-weighted section constants and converts them to and from a symmetric 3x3
  * matrix. yB and zB are the stiffness-weighted centroid offsets, ESz / EA and ESy / EA, and they
- * feed the A matrix.
+ * feed the A matrix. An offset only exists while its quotient is a finite number, so reading yB or
+ * zB, or building the A matrix, throws when it is not (for example when EA is 0).
  */
 using MathNet.Numerics.LinearAlgebra;
 
@@ -14,6 +15,14 @@
         //    | EA  ESy ESz |
         //[K]=| ESy EIy EIyz|
         //    | ESz EIyz EIz|
+
+        // A larger matrix would otherwise be read as if its upper left 3x3 block were all of it.
+        if (stifnessMatrix.RowCount != 3 || stifnessMatrix.ColumnCount != 3)
+        {
+            throw new System.ArgumentException(
+                $"The stiffness matrix must be 3x3, but it is {stifnessMatrix.RowCount}x{stifnessMatrix.ColumnCount}.",
+                nameof(stifnessMatrix));
+        }
 
         EA = stifnessMatrix[0, 0];
         ESy = stifnessMatrix[0, 1];
@@ -51,7 +60,7 @@
     {
         get
         {
-            return ESz / EA;
+            return GetCentroidOffset(nameof(yB), nameof(ESz), ESz);
         }
     }
     internal double zB
@@ -59,8 +68,26 @@
         get
         {
             // For example, EA = 10 and ESy = 2 give zB = 0.2.
-            return ESy / EA;
+            return GetCentroidOffset(nameof(zB), nameof(ESy), ESy);
         }
+    }
+
+    /// <summary>
+    /// Divides a first moment by EA. The quotient is checked instead of EA, so that a zero EA, a NaN
+    /// and an overflow are all caught, while every finite offset is returned as it is.
+    /// </summary>
+    private double GetCentroidOffset(string offsetName, string firstMomentName, double firstMoment)
+    {
+        double offset = firstMoment / EA;
+
+        if (double.IsNaN(offset) || double.IsInfinity(offset))
+        {
+            throw new System.InvalidOperationException(
+                $"The centroid offset {offsetName} = {firstMomentName} / EA is not a finite number " +
+                $"({firstMomentName} = {firstMoment}, EA = {EA}).");
+        }
+
+        return offset;
     }
     #endregion
 
@@ -82,6 +109,9 @@
     /// The matrix is upper triangular with ones on the diagonal, so its determinant is 1. Only the
     /// first row depends on the centroid offsets.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// One of the centroid offsets is not a finite number, for example because EA is 0.
+    /// </exception>
     internal Matrix<double> GetAMatrix()
     {
         return Matrix<double>.Build.DenseOfArray(new double[,]
